An axial shading whose axis is short compared with the area it fills loses its gradient. The slots of the color blend are shared out by width, so a narrow domain gets one sample or none, and the fill turns flat or fully transparent.

The gradient should keep nearly all of the requested slots however large the surrounding bands are, and should begin and end exactly where the init : 1 : end ratio puts it, which moves colors slightly in ordinary shadings too. Extend keeps its meaning. The requested slot count holds unless it is too small to describe every band.

GetInterpolationColors treats the blend as N evenly spaced slots and decides which of them belong to the leading band, the domain and the trailing band. The domain's share is (int)((N * delta) / r), with r equal to delta times init + 1 + end. That share is purely proportional to width, so the larger the edge bands are, the fewer samples the function gets, and the truncation to an integer lets the count reach zero.

The known caller asks for 1000 slots and passes maxLength / length for both init and end. For a short axis on a large page that quotient can become large, so this is a plausible input and not just a theoretical one. The slots spent on the edges buy nothing there, because every slot of a band gets the same color.

Take domain 0 to 1, N 1000 and both ratios at 400. Then r is 801, x_start is 499 and the domain gets a single slot, so x_end is 500. Only domain[0] is sampled. With both Extend flags set, c1 and c2 read that same slot, and the trailing band takes the starting color instead of the final one. The whole fill is one flat color.

At a ratio of 500 it gets worse. Now r is 1001, the domain's share truncates to zero, and x_start and x_end are both 499. The sampling loop never runs, c1 reads a slot nobody has filled, and c2 reads a slot that was just given c1. All 1000 colors are empty, so the shading disappears even though both flags ask for it to extend.

A ColorBlend does not require even spacing; it carries an explicit position for each color. A flat band is fully described by a slot at each of its two ends, so I give each edge band with a width two slots and hand all the others to the domain. At a ratio of 400 that makes 996 samples between 400/801 and 401/801, and at 500 it is again 996, because the count no longer depends on the ratio.

I consider two smaller remedies and reject both. Forcing the domain to at least two slots avoids the blank result but still reduces a rich function to its end colors. Having the caller ask for a larger N moves the threshold without removing it, and still spends most of the array on repeats of one color. Changing the layout deals with the cause and leaves the method signature alone.

The positions need correcting at the same time. The present (i + 1) / N spacing is off from the ratio the method is asked for. With init and end at 0.5 and N 20, the domain should cover 0.25 to 0.75, yet slot 5, the first sample, sits at 0.3 and slot 14, the last, at 0.75. Under the new layout slots 2 to 17 hold the samples, the first at 0.25 and the last at 0.75. Ordinary shadings therefore shift a little, which is intended.

Where Extend is not set, the edge must go from Color.Empty to the first or last domain color quickly. I could put two slots at the same position for a hard cut, but I prefer positions that rise, so the inner edge slot stands one sampling step outside the domain, or halfway across the band if that is nearer. In the N 20 example that gives about 0.217 and 0.783. The fade is 0.033 wide, where the present leading one runs from 0.25 to 0.3.

The band limits follow from init and end alone, since delta cancels out of the ratio. That also helps a domain whose two ends are equal: today r is then zero and the slot index comes from a zero-by-zero division, whereas the new sampling just evaluates the same t throughout. A reversed domain still works, because h keeps its sign. I compute t from the slot number in double precision, so nearly a thousand additions do not pile up rounding on the way to domain[1].

Two limits need deciding. When init or end is zero, that band gets no slots and the domain reaches the end of the line. When N is too small, I keep two samples for the domain and let the blend grow, so N 5 with both edges present returns six entries. From N 6 upward the length is exactly N, which covers the caller's 1000. The final position therefore has to be pinned through the array's own length and not through N - 1.

Float precision sets a practical bound. At a ratio of 400 the samples are about 1.25e-6 apart, comfortably above what a float can distinguish near 0.5. With ratios of several thousand, neighbouring positions may round to the same value. They still never decrease, since each comes from a larger double, and I expect GDI+ to treat such a pair as a step, though that is worth checking with an extreme axis.

Tests should pin the N 20 example: x_start and x_end effects through the positions 0.25 and 0.75, 16 samples, and edge colors with each Extend flag on and off. A ratio of 500 with N 1000 and both flags set should give the function's start color at the first slot, its end color at the last, and varied colors between them. I would add a zero-width edge, a reversed domain and N 5, and in each case assert that positions start at 0, end at 1 and never fall.

@@ -1,9 +1,10 @@
 /*
  * Reads an axial shading's Coords, optional Domain and Extend, and its function or functions, and
- * turns the shading into a GDI+ ColorBlend. GetInterpolationColors lays N slots out as a leading
- * band, a sampled domain band and a trailing band, sized in the ratio init : 1 : end. Each edge
- * band repeats the nearest sampled color when the matching Extend flag is set, and is Color.Empty
- * otherwise.
+ * turns the shading into a GDI+ ColorBlend. GetInterpolationColors divides the blend into a leading
+ * band, a sampled domain band and a trailing band, whose widths are in the ratio init : 1 : end.
+ * An edge band is one flat color, so it takes at most two slots and the domain band gets all the
+ * others, however narrow it is. That flat color is the nearest sampled color when the matching
+ * Extend flag is set, and Color.Empty otherwise.
  */
 using System;
 using System.Drawing;
@@ -59,28 +60,33 @@
 		}
 		public ColorBlend GetInterpolationColors(int N, float init, float end)
 		{
-			ColorBlend cb = new ColorBlend(N);
-			int i, x_start, x_end,k;
-			float delta = System.Math.Abs(domain[1] - domain[0]);
+			// An edge band is flat, so a slot at each of its ends describes it, and a band without
+			// width needs none.
+			int lead = init > 0 ? 2 : 0;
+			int trail = end > 0 ? 2 : 0;
+			// The domain band takes every other slot. It needs two itself, so when N is too small
+			// for that the blend comes out longer than N.
+			int samples = System.Math.Max(N - lead - trail, 2);
+			int x_start = lead;
+			int x_end = x_start + samples;
+			ColorBlend cb = new ColorBlend(x_end + trail);
+			int i, k;
 			float[] t = new float[1];
+			float[] @out;
 
-			float s = delta * init;
-			float r;
-			float[] @out;
-			float len = delta * end;
-
-			r = s + delta + len;
-			// Example: domain 0 to 1, init 0.5, end 0.5 and N 20 give r = 2, x_start = 5 and x_end
-			// = 15, so slots 5 to 14 sample t = 0, 1/9, ..., 1.
-			x_start = (int)((N * s) / r);
-
-			x_end = x_start + (int)((N * delta) / r);
-			t[0] = domain[0];
-			// The step divides the domain into one fewer part than the sampled slots, so the last
-			// sample lands on domain[1].
-			float h = (domain[1] - domain[0]) / (x_end - x_start - 1);
+			// left and right bound the domain band on the gradient line, which runs from 0 to 1.
+			// Example: init 0.5, end 0.5 and N 20 give left = 0.25, right = 0.75, x_start = 2 and
+			// x_end = 18, so slots 2 to 17 sample t = 0, 1/15, ..., 1 for the domain 0 to 1.
+			double total = 1.0 + init + end;
+			double left = init / total;
+			double right = (1.0 + init) / total;
+			// Both steps divide the band into one fewer part than the sampled slots, so the last
+			// sample lands on domain[1] and stands at right.
+			double step = (right - left) / (samples - 1);
+			double h = ((double)domain[1] - domain[0]) / (samples - 1);
 			for (i = x_start; i < x_end; i++)
 			{
+				t[0] = (float)(domain[0] + h * (i - x_start));
 				if (function.Length == 1)
 					@out = function[0].Evaluate(t);
 				else
@@ -93,27 +99,30 @@
 					}
 				}
 				cb.Colors[i] = this.colorSpace.GetColor(@out);
-				cb.Positions[i] = (float)(i + 1) / (float)N;
-				t[0] = t[0] + h;
+				cb.Positions[i] = (float)(left + step * (i - x_start));
 			}
 			Color c1 = extend[0] ? cb.Colors[x_start] : Color.Empty;
-			for (i = 0; i < x_start; i++)
+			// The inner slot of an edge band stands one step outside the domain band, or halfway
+			// across the edge band if that is nearer, so a missing Extend cuts off sharply.
+			if (lead > 0)
 			{
-				cb.Colors[i] = c1;
-				cb.Positions[i] = (float)(i + 1) / (float)N;
+				cb.Colors[0] = c1;
+				cb.Colors[1] = c1;
+				cb.Positions[1] = (float)(left - System.Math.Min(step, left / 2));
 			}
 
 			Color c2 = extend[1] ? cb.Colors[x_end - 1] :Color.Empty;
-			for (i = x_end; i < N; i++)
+			if (trail > 0)
 			{
-				cb.Colors[i] = c2;
-				cb.Positions[i] = (float)(i + 1) / (float)N;
+				cb.Colors[x_end] = c2;
+				cb.Colors[x_end + 1] = c2;
+				cb.Positions[x_end] = (float)(right + System.Math.Min(step, (1.0 - right) / 2));
 			}
 
-			// GDI+ needs a ColorBlend's positions to start at 0 and end at 1, so the (i + 1) / N
-			// spacing is pinned at both ends.
+			// GDI+ needs a ColorBlend's positions to start at 0 and end at 1, so the outermost
+			// slots are pinned there, whichever band they belong to.
 			cb.Positions[0] = 0.0f;
-			cb.Positions[N - 1] = 1.0f;
+			cb.Positions[cb.Positions.Length - 1] = 1.0f;
 			return cb;
 		}
 	}
